Marking orders as delivered can only be prepared one order at a time. The object we build carries a list of order identifiers, yet the builder always fills it with exactly one, so delivering ten orders means ten separate result objects. We want to hand over a set of stored records and get back one result with an identifier for each, in the order supplied, every one with its own order code and buyer data. No records should give an empty list, not a null one. The existing single-record call must keep returning what it does today.

GerarAtualizarPedidoParaEntregue does two jobs in one body. It creates the outer AtualizarPedidoParaEntregue result, and it maps a record into an IdentificadorAtualizarPedido. At the end it creates the identificadores list and adds that one identifier. The summary states the consequence openly: to cover several orders, call it once per record. The limit comes from the builder, because the property it fills is already a list.

Calling it in a loop does not really solve the problem. Each call returns its own outer object, so a caller who wants one object for several orders has to build the results and then pull the identifiers out of each to merge them by hand. That puts knowledge of the result's shape into the callers, when assembling that shape is exactly this class's job.

The root cause is that the mapping of one record cannot be reached without the wrapping around it. So I separate the two. A private method takes one record and returns one identifier, keeping the existing field assignments and the existing parameter name so that the mapping itself stays as it stands. A new public method, GerarAtualizarPedidosParaEntregue, creates the outer object and its list, then adds one mapped identifier per record. The existing public method puts its record in a list and delegates to the new one.

I considered leaving the old method whole and having the new one call it for each record, taking the first identifier out of each result. That is a smaller change, but it creates a throwaway outer object and list for every order and makes the batch path depend on the single path always yielding one item. Delegating the other way gives one place that assembles the result and one place that maps a record. I also prefer a plural name to an overload of the current one: with an overload, a bare null argument could fit both a record and a collection, and the name alone would not say which shape comes back.

Take two records with codes 101 and 102. Today the first call returns a result whose identificadores holds only 101, and the second returns a different result holding only 102. With the new method, passing both in that sequence gives one result whose list has two entries, 101 then 102, each with the cnpj and email of its own record. Passing just the 101 record to the existing method still gives a list with one entry, code 101, exactly as now.

An empty collection deserves a deliberate answer. The current comment promises that identificadores is never null or empty, which holds only because one record always goes in. In the new method the list is created before the loop, so zero records produce an empty list and never a null one. I put that in its summary and drop the old promise from the mapping code, where it would no longer make sense. Whether to send a result with no orders is a decision for the caller.

Buyers are the other point to watch. Several orders in one batch may well belong to the same buyer, and it is tempting to reuse one Empresa among them. I keep creating a new one for every record, so changing the buyer on one identifier cannot alter another, and a comment there says so. I also do not merge records that repeat a code: each record gives one entry, which is the simplest rule to explain, and dropping one silently could hide a mistake in the stored data.

The parameter is an IEnumerable of records, so a list, an array or a lazily read sequence all work, and the sequence is walked only once. Both collection types come from System.Collections.Generic, which the existing List already needs, so no import changes. The comment at the top of the file and the summary on the single-record method both describe a one-order builder, so both need new wording. Whether the receiving service limits how many identifiers one object may carry still has to be checked before callers pass large sets; I add no limit here.

A test should pin down three results. One record through the existing method gives one identifier with the same code, buyer and address values, such as municipio and uf. Two records with different buyers through the new method give two identifiers in input order, with no values crossing between them and two distinct comprador instances even when the buyer data is equal. An empty list gives a result whose identificadores is present and has a count of zero.

@@ -1,8 +1,9 @@
 /*
- * Builds an AtualizarPedidoParaEntregue object for one order from one stored record.
- * GerarAtualizarPedidoParaEntregue creates a single IdentificadorAtualizarPedido that carries the
- * order code and a fully populated buyer Empresa, including its address. It wraps that identifier
- * in a one-item identificadores list. The connection given to the constructor is passed to
+ * Builds an AtualizarPedidoParaEntregue object for one or more orders, one stored record each.
+ * GerarAtualizarPedidoParaEntregue takes one record and gives a one-item identificadores list.
+ * GerarAtualizarPedidosParaEntregue takes several records and gives one item per record. Each
+ * item is an IdentificadorAtualizarPedido that carries the order code and a fully populated buyer
+ * Empresa, including its address. The connection given to the constructor is passed to
  * BaseBLL, but building the result does not use it.
  */
 using System.Collections.Generic;
@@ -35,18 +36,47 @@
 
         /// <summary>
         /// Each call maps exactly one record into a result that holds one identifier. To cover
-        /// several orders, call this once per record.
+        /// several orders in one result, use GerarAtualizarPedidosParaEntregue.
         /// </summary>
         public DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AtualizarPedidoParaEntregue GerarAtualizarPedidoParaEntregue(RetornarAtualizarPedidoParaEntregue pRetornarCadastrarUsuarioComprador)
         {
-            DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AtualizarPedidoParaEntregue lCadastrarUsuarioComprador = new DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AtualizarPedidoParaEntregue();
+            List<RetornarAtualizarPedidoParaEntregue> lRegistros = new List<RetornarAtualizarPedidoParaEntregue>();
+            lRegistros.Add(pRetornarCadastrarUsuarioComprador);
 
+            return GerarAtualizarPedidosParaEntregue(lRegistros);
+        }
+
+        /// <summary>
+        /// Maps all the given records into a single result, with one identifier per record, in the
+        /// order in which the records are read. The identificadores list is always created; it is
+        /// empty when there are no records.
+        /// </summary>
+        public DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AtualizarPedidoParaEntregue GerarAtualizarPedidosParaEntregue(IEnumerable<RetornarAtualizarPedidoParaEntregue> pRegistros)
+        {
+            DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AtualizarPedidoParaEntregue lAtualizarPedidoParaEntregue = new DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AtualizarPedidoParaEntregue();
+            lAtualizarPedidoParaEntregue.identificadores = new List<IdentificadorAtualizarPedido>();
+
+            foreach (RetornarAtualizarPedidoParaEntregue lRegistro in pRegistros)
+            {
+                lAtualizarPedidoParaEntregue.identificadores.Add(GerarIdentificadorAtualizarPedido(lRegistro));
+            }
+
+            return lAtualizarPedidoParaEntregue;
+        }
+
+        /// <summary>
+        /// Maps one record into the identifier of its order, with buyer and address filled in.
+        /// </summary>
+        private IdentificadorAtualizarPedido GerarIdentificadorAtualizarPedido(RetornarAtualizarPedidoParaEntregue pRetornarCadastrarUsuarioComprador)
+        {
             IdentificadorAtualizarPedido lIdentificadorAtualizarPedido = new IdentificadorAtualizarPedido();
 
             // Codigo is copied unchanged. ConsultarCotacao and FecharCotacao instead compose their
             // code from an id and a document sequence.
             lIdentificadorAtualizarPedido.codigo = pRetornarCadastrarUsuarioComprador.Codigo;
 
+            // Every identifier gets its own Empresa, even when several orders in one result belong
+            // to the same buyer.
             lIdentificadorAtualizarPedido.comprador = new Empresa();
             lIdentificadorAtualizarPedido.comprador.cnpj = pRetornarCadastrarUsuarioComprador.CnpjComprador;
             lIdentificadorAtualizarPedido.comprador.email = pRetornarCadastrarUsuarioComprador.EmailComprador;
@@ -68,12 +98,7 @@
             lIdentificadorAtualizarPedido.comprador.endereco.municipio = pRetornarCadastrarUsuarioComprador.MunicipioComprador;
             lIdentificadorAtualizarPedido.comprador.endereco.uf = pRetornarCadastrarUsuarioComprador.UFComprador;
 
-            // The list is always created here with exactly one entry, so identificadores in the
-            // result is never null or empty.
-            lCadastrarUsuarioComprador.identificadores = new List<IdentificadorAtualizarPedido>();
-            lCadastrarUsuarioComprador.identificadores.Add(lIdentificadorAtualizarPedido);
-
-            return lCadastrarUsuarioComprador;
+            return lIdentificadorAtualizarPedido;
         }
     }
 }
